The social insights grid keeps the same number of columns however the page is turned, so on a wide page each insight is stretched and fewer fit on screen. Give the grid one extra column whenever the page is wider than tall, and return to today's count when it is upright again.

The grid's Span is worked out once, while the page is being built, and only from Device.Idiom: 1 for a phone and 2 for everything else. Nothing revisits it afterwards, so turning the device changes the room available but not the column count. In a vertical grid the extra width then goes into the cells, which is a poor use of a wide page.

The idiom count is still a sensible base, so I keep it and add one column when the page's Width is greater than its Height. I compare the page's own size rather than asking for the device orientation, because a page sharing the screen with another app can be narrow on a device held sideways. The grid's own size would be a worse guide: it shares the page with other content, so it can be wider than tall on an upright page. The page has no size during construction, so the count has to be taken again on SizeChanged. The handler only sets Span on the existing GridItemsLayout, which leaves the spacing, the items binding and the template alone.

Take a phone page of 375 by 667: it gets 1 column now and still gets 1. At 667 by 375 it gets 1 now and will get 2. A tablet page of 1024 by 768 goes from 2 to 3, and back to 2 at 768 by 1024. An unsized page reports -1 for both Width and Height, which is not wider than tall, so the initial Span is the same as today's. A square page also keeps the base count. Idioms other than phone, desktop included, share the base of 2 and so also reach 3 on a wide page.

A test should lay the page out upright, then wide, then upright again, and check Span each time for both a phone and a tablet idiom. The existing page test builds SocialInsightsPage with its view model and looks for "MenuButton", which this does not touch. Whether the insight item view reads well at the narrower cell width probably depends on its chart, so that still has to be checked on a small phone held sideways.

@@ -142,13 +142,19 @@
                 Margin = Idiom(new Thickness(15, 0), new Thickness(30, 0)),
                 ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
                 {
-                    Span = Device.Idiom == TargetIdiom.Phone ? 1 : 2,
+                    Span = InsightColumns(),
                     HorizontalItemSpacing = Idiom(10d, 20d),
                     VerticalItemSpacing = Idiom(10d, 20d)
                 }
             };
             insightsView.SetBinding(ItemsView.ItemsSourceProperty, "SocialInsightItems");
 
+            // The page has no size while it is being built, so count the columns again once it does.
+            SizeChanged += (sender, args) =>
+            {
+                ((GridItemsLayout)insightsView.ItemsLayout).Span = InsightColumns();
+            };
+
             var itemTemplate = new DataTemplate(CreateInsightItemView);
             insightsView.ItemTemplate = itemTemplate;
 
@@ -167,6 +173,14 @@
             layout.Children.Add(insightsView);
 
             Content = layout;
+        }
+
+        private int InsightColumns()
+        {
+            // A page wider than it is tall has room for one more column. Before the first layout
+            // Width and Height are both -1, which counts as upright.
+            var columns = Device.Idiom == TargetIdiom.Phone ? 1 : 2;
+            return Width > Height ? columns + 1 : columns;
         }
 
         private static T Idiom<T>(T phone, T tablet)
